Unencrypted deliveries are barely tested. For a package made without a password, we check only that its first entry is not encrypted. Nothing shows that every source file is present exactly once with the right bytes, and splitting such a package into parts is not covered at all. Please cover both, so a fault that affects only plain packages cannot slip through.

The replacement test ends by opening again.Parts[0].Path and asserting that zip[0].IsCrypted is false. Together with the assertions just above it, that establishes that there is one VOL001.zip, that no .part files remain, and that the first entry is in the clear. It says nothing about the entries after the first, and it never reads any content. The package in that test is also a single zip, so these lines say nothing about a plain package cut into several parts.

A concrete case shows the gap. Suppose the plain zip holds a second entry whose bytes differ from the source, or leaves out one of the five files. Under the present lines zip[0].IsCrypted is still false, so the content assertion passes, and only again.Problems could give the fault away, which means trusting the packager's own report. With the stronger check, the altered entry fails the byte comparison with the source file, and the omitted file leaves four names against five on disk.

I want one helper that takes the source folder and the part paths, because the single zip and the split package need exactly the same proof. It opens each path without a password, asserts that every entry is unencrypted, compares its bytes through ReadEntry, and collects the matching source paths. A plain counter would be simpler, but one file packed twice while another is missing still counts to five, so I compare the sorted list of names instead. Replacing the zip[0] assertion loses nothing: the name comparison cannot pass on an empty zip, and the encryption check now runs on every entry, the first included.

The split case gets its own test, with PartBytes at 700,000 and no password. Two files of 300,000 random bytes fit in a part and a third would bring it to about 900,000, so five files should give three parts. The count is worth pinning, because a packager that ignored the part size when no password is set would return one part, and the content comparison alone would accept that. Names have to be gathered across all parts before comparing, since no single part holds the whole volume.

Two details need care. Entry names probably use forward slashes, while the directory listing uses the platform separator, so I pass the joined path through Path.GetFullPath, which evens that out on Windows. Both lists are sorted with ordinal comparison, so the result depends neither on the order in which files were packed nor on culture. I am assuming that the packager splits plain packages by the same size rule as locked ones; that is the behaviour the new test is meant to hold in place, and it still has to be confirmed by running it.

@@ -33,6 +33,26 @@
             File.WriteAllBytes(Path.Combine(folder, $"ABC{i:D4}.bin"), RandomNumberGenerator.GetBytes(300_000));
         }
         return source;
+    }
+
+    private static void AssertUnlockedCopy(string source, IEnumerable<string> parts)
+    {
+        // The names are gathered over all parts and compared as one sorted list, so a file that is
+        // missing or packed twice fails here, as does one whose bytes differ.
+        var packed = new List<string>();
+        foreach (var part in parts)
+        {
+            using var zip = new ZipFile(part);
+            foreach (ZipEntry entry in zip)
+            {
+                var original = Path.GetFullPath(Path.Combine(source, entry.Name));
+                Assert.False(entry.IsCrypted);
+                Assert.Equal(File.ReadAllBytes(original), ReadEntry(zip, entry));
+                packed.Add(original);
+            }
+        }
+        var expected = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        Assert.Equal(expected.Order(StringComparer.Ordinal), packed.Order(StringComparer.Ordinal));
     }
 
     private static byte[] ReadEntry(ZipFile zip, ZipEntry entry)
@@ -112,7 +132,18 @@
         Assert.Empty(again.Problems);
         Assert.Equal([Path.Combine(options.OutputFolder, "VOL001.zip")], again.Parts.Select(p => p.Path));
         Assert.DoesNotContain(Directory.GetFiles(options.OutputFolder), f => f.Contains(".part"));
-        using var zip = new ZipFile(again.Parts[0].Path);
-        Assert.False(zip[0].IsCrypted);
+        AssertUnlockedCopy(options.SourceFolder, again.Parts.Select(p => p.Path));
+    }
+
+    [Fact]
+    public void AnUnlockedPackageIsSplitIntoPartsToo()
+    {
+        var source = Volume();
+        var result = DeliveryPackager.Make(new DeliveryOptions { SourceFolder = source, OutputFolder = Path.Combine(_root, "out"), Name = "VOL001", PartBytes = 700_000 });
+
+        Assert.Empty(result.Problems);
+        // Two files of 300,000 bytes fit in a part and a third does not, so five files need three.
+        Assert.Equal(3, result.Parts.Count);
+        AssertUnlockedCopy(source, result.Parts.Select(p => p.Path));
     }
 }
